Several tests in the utility suite cannot fail cleanly. In the BlockedLock test, an exception on a worker thread ends the whole test process. A broken lock can also leave the remaining threads waiting forever, so the run hangs instead of reporting a failure.

The PointBitmap finalizer check runs the finalizer by hand. The runtime still runs it again later, outside the test, where an exception would also end the process.

Each of these problems should surface as a failure of its own test, with the original error, within a bounded time.

The BlockedLock test starts 16 dedicated threads. Each one loops 150 times: it waits on a shared Barrier of 16, calls `blockedLock.Lock()`, bumps `holders`, records the peak with `InterlockedMax`, sleeps, decrements and calls `Unlock()`. The main thread then calls `thread.Join()` on each worker with no timeout and asserts that `mostHolders` is exactly 2. When the lock behaves, this works. The trouble is what happens when the lock does not behave, and that is the case the test exists to catch.

There are three ways the test currently breaks down instead of failing. First, anything thrown inside the thread delegate is an unhandled exception on a non-test thread. That can be an exception from `Lock`, `Unlock` or anything in between. xUnit never sees it, and the runtime tears down the process, taking every other test in the run with it.

Second, suppose a thread did survive a throw by some other means. It would still stop calling `SignalAndWait`, so the other 15 threads would wait at the barrier forever. If it threw between `Lock` and `Unlock`, it would also keep a slot taken for good.

Third, a lock that simply never grants entry, or that deadlocks, leaves `thread.Join()` waiting with no limit. The test then hangs rather than fails.

The fix for the thread body follows from those three cases. The whole loop goes inside a try/catch, so nothing escapes the delegate. The catch keeps the first exception in a captured local `failure` through `Interlocked.CompareExchange(ref failure, e, null)`, so later failures do not overwrite the one that matters. Then the catch calls `start.RemoveParticipant()`.

That call is safe at that point. A thread that fails in `Lock` or in the body has already been released from the previous phase and has not signalled the current one. Removing it lowers the participant count from 16 to 15, and the next phase can complete without it.

The body between `Lock` and `Unlock` gets its own try/finally, so the slot is returned even when the body throws. The increment, the peak recording, the sleep and the decrement stay exactly as they are, so the measurement itself is unchanged.

On the main thread, the unbounded joins become joins against a single deadline one minute after the threads start. Each `Join` gets whatever time remains, clamped at `TimeSpan.Zero`, because `Join(TimeSpan)` rejects negative values other than the infinite one. Without the clamp, a late thread would make the test throw the wrong exception.

One shared deadline is better than a per-thread timeout. With per-thread timeouts, 16 threads could add up to 16 times the budget. The budget is deliberately generous. Sixteen threads through two slots means about eight sleeps in a row per round, over 150 rounds, and `Thread.Sleep(1)` can last longer than a millisecond depending on the timer resolution.

If a join times out, `Assert.True` fails with a message that says a thread was still running. That is the hang case turned into a failure. The workers are marked `IsBackground`, so a thread stuck inside a broken `Lock` does not keep the test host alive once the test has given up on it.

After all joins succeed, a recorded failure is rethrown with `ExceptionDispatchInfo.Capture(failure).Throw()`. That needs `using System.Runtime.ExceptionServices;`. I prefer it to `Assert.Null(failure)` or wrapping the exception, because the report keeps the original type and stack trace from the worker thread, which is what someone debugging BlockedLock wants to see.

The rethrow comes before `Assert.Equal(2, mostHolders)`. If a thread died early, the peak might never have reached 2. Reporting "expected 2, got 1" would hide the real cause.

Here is one example. Say `Unlock` throws on a worker's third round. Today that exception ends the process, so no result for this test or any later one reaches xUnit. With the new lines, the worker records the exception, leaves the barrier, and stops. The other 15 workers finish their 150 rounds with a barrier of 15. The main thread joins them all well within the deadline and rethrows the `Unlock` exception as the test failure.

A second example is a `Lock` that never returns once two threads hold it. Today every `Join` waits forever. With the new lines, the first `Join` returns false when the minute runs out, and `Assert.True` throws before any later `Join` runs. The first `Assert.True` fails with the deadline message, and the stuck background threads do not block the process from exiting.

I considered moving the workers onto tasks, or using `Parallel.For`, so that exceptions would flow back through `Wait`. But the barrier needs all 16 participants running at the same moment. The thread pool does not promise 16 workers at once, so a barrier of 16 on pool threads can deadlock on its own. Dedicated threads stay.

I also considered giving `SignalAndWait` a timeout. It would add a second timeout path, with its own phase bookkeeping, for a case the join deadline already covers.

The PointBitmap finalizer check has a quieter flaw. It calls `Finalize` through reflection, and the comment says an exception would surface as a `TargetInvocationException`. But running the method by hand does not take `left` off the finalization queue. When the GC later collects `left`, the runtime runs the finalizer a second time on the finalizer thread, outside this test. If that second run throws, whether because the finalizer is not idempotent or because the first run already failed, the process ends at an unpredictable point. That is exactly the outcome the check is meant to guard against.

The fix for this check is to wrap the invocation in try/finally and call `GC.SuppressFinalize(left)` in the finally. The first and only run then happens under the test, whatever it does, and the comment is extended to explain why.

The assertions stay as they are. The header comment gains one sentence saying that failures in a worker thread or a finalizer are reported as failures of their test, so it still describes what the file checks.

@@ -2,12 +2,14 @@
  * Checks the pixel helpers LockBitmap and PointBitmap on 24-bit, 32-bit and 8-bit indexed bitmaps,
  * including that their writes reach the bitmap once they are disposed. It also checks that a
  * PointBitmap finalizer survives a bitmap that was already disposed. Finally it checks that
- * BlockedLock lets in exactly MaxCount threads at once and never more.
+ * BlockedLock lets in exactly MaxCount threads at once and never more. A failure in a worker thread or
+ * a finalizer is reported as a failure of its test rather than as a hang or the end of the test process.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Xunit;
 
@@ -89,7 +91,18 @@
             disposed.Dispose();
             // Finalize is called by reflection so that it runs now; an exception from it would
             // surface as a TargetInvocationException and fail the test.
-            typeof(PointBitmap).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(left, null);
+            MethodInfo finalize = typeof(PointBitmap).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                finalize.Invoke(left, null);
+            }
+            finally
+            {
+                // Calling Finalize by hand does not take the object off the finalization queue,
+                // so the runtime would run it a second time later, outside this test, where an
+                // exception would end the process.
+                GC.SuppressFinalize(left);
+            }
         }
 
         [Fact]
@@ -97,6 +110,8 @@
         {
             BlockedLock blockedLock = new BlockedLock { MaxCount = 2 };
             int holders = 0, mostHolders = 0;
+            // The first exception thrown on any worker thread, reported once they have all stopped.
+            Exception failure = null;
             // The barrier releases all 16 threads together each round, so they contend for the
             // lock at the same moment.
             Barrier start = new Barrier(16);
@@ -105,22 +120,54 @@
             {
                 threads[i] = new Thread(() =>
                 {
-                    for (int round = 0; round < 150; round++)
+                    // Nothing may escape this delegate: an unhandled exception on a worker
+                    // thread ends the test process instead of failing the test.
+                    try
                     {
-                        start.SignalAndWait();
-                        blockedLock.Lock();
-                        int now = Interlocked.Increment(ref holders);
-                        // Records the highest number of threads inside the lock at once.
-                        InterlockedMax(ref mostHolders, now);
-                        Thread.Sleep(1);
-                        Interlocked.Decrement(ref holders);
-                        blockedLock.Unlock();
+                        for (int round = 0; round < 150; round++)
+                        {
+                            start.SignalAndWait();
+                            blockedLock.Lock();
+                            // Unlock runs even when the body throws, so one failing thread does
+                            // not keep a slot taken and starve the others.
+                            try
+                            {
+                                int now = Interlocked.Increment(ref holders);
+                                // Records the highest number of threads inside the lock at once.
+                                InterlockedMax(ref mostHolders, now);
+                                Thread.Sleep(1);
+                                Interlocked.Decrement(ref holders);
+                            }
+                            finally
+                            {
+                                blockedLock.Unlock();
+                            }
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Keeps the first failure for the test thread to report, and leaves the
+                        // barrier so the remaining threads are not left waiting for this one.
+                        Interlocked.CompareExchange(ref failure, e, null);
+                        start.RemoveParticipant();
                     }
                 });
+                // A thread stuck in Lock must not keep the process alive after the test gives up.
+                threads[i].IsBackground = true;
                 threads[i].Start();
             }
+            // One deadline for all threads, so a lock that never lets a thread in fails the test
+            // instead of hanging the run.
+            DateTime deadline = DateTime.UtcNow.AddMinutes(1);
             foreach (Thread thread in threads)
-                thread.Join();
+            {
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                Assert.True(thread.Join(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero),
+                    "A thread was still running when the deadline passed; BlockedLock may never have let it in.");
+            }
+            // A failure on a worker thread is rethrown here with its original stack trace.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             // Exactly 2: more would break the limit, and fewer would mean the lock never let two
             // threads in together.
             Assert.Equal(2, mostHolders);
